A sample detail row can be created today, but there is no way to give it any content. Every value sits in a private field behind a getter-only property, and nothing in the class writes those fields, so a row made in code always reads as zeros and nulls. Let callers create a row with its master row ID, width, height, weight and up to fifteen attribute values already in place. Unused attribute slots should stay null, and too many values should be rejected rather than lost. Rows must stay read-only afterwards, and creating an empty row must keep working.

The header comment states the situation plainly: all the values live in private fields behind getter-only properties, and nothing in this class writes them. The class declares no constructor either, so the only way to make a row is the implicit parameterless one. Whatever a caller has in hand for a detail row, there is nowhere to put it short of reflection.

In concrete terms, new SampleDetailModel() gives a MasterRowID of 0 and an Attr01 of null, and they remain that way for the life of the object. Since MasterRowID is the only link to a master row, a row created in code cannot even say which master it belongs to. For a type whose whole job is to describe one detail row, that is the gap worth closing first.

The obvious alternative is a setter on each property. I decide against it for two reasons. The getter-only shape looks deliberate, and setters would let any holder of a row alter it at any time. The Table attribute also suggests that an entity mapper reads this type, and such mappers commonly treat a property with a setter as a column to read and write. Opening up the properties could therefore change what is exchanged with the database, which is a bigger step than letting code build a row.

A constructor that takes the values fits the present shape better. The row is complete when it comes into existence, the properties stay getter-only, and no later write is possible through the public surface. The four numeric values become ordinary required parameters, because a detail row without its master ID or its measurements is hardly a meaningful one, and a caller who wants exactly that still has the empty row.

The fifteen attributes need a different treatment. Fifteen more named parameters would make every call unreadable, and the slots have no fixed meaning that the names could convey. A params string array lets a caller list just the values it has, and they land in Attr01, Attr02 and so on in order. A small private helper, AttrAt, returns the value at an index or null when there is none, so the fifteen assignments stay uniform and none of them needs its own length check.

Take new SampleDetailModel(7, 120, 80, 2.5m, "red", "matt"). Under the present class this does not compile, because no constructor accepts arguments. With the new constructor the row has MasterRowID 7, Width 120, Height 80, Weight 2.5, Attr01 "red" and Attr02 "matt", while Attr03 to Attr15 are null, just as they are on an empty row. A call with only the four numbers is also valid and leaves all fifteen slots null.

Too many values is the case that needs a decision. Quietly ignoring the sixteenth would lose data with no sign of it, and the caller would only notice when the value fails to turn up. So an array longer than fifteen raises an ArgumentException naming attrs, with the text "A row holds at most 15 attribute values." Exactly fifteen is accepted, since the comparison is strictly greater than. The check comes ahead of the assignments, so nothing in this class is written for a call that is going to fail.

Null needs care because of how params works in C#. Passing a bare null as the fifth argument hands over a null array rather than an array with one null in it. Both readings mean that no attribute is given, so I treat a null array as an empty one instead of letting it fail on Length. A null element among other values leaves its own slot null without shifting the ones after it, which gives callers a way to skip a slot. An empty string is kept as an empty string, because it is a value and not an absence.

Declaring any constructor makes the implicit parameterless one disappear, so it has to be written out explicitly. Without it, every existing new SampleDetailModel() would stop compiling, and generic code with a new() constraint or a mapper that creates instances itself would probably break as well. The explicit version has an empty body and behaves as the implicit one does: numbers read 0 and slots read null.

I keep validation to what the class itself can judge. It cannot tell whether a master row with the given ID exists, so the constructor documentation says that the ID is stored without a check. Nor do I refuse negative sizes or weights, because nothing here sets a range for them and inventing one would be a rule nobody asked for. Width and height are adjacent ints and can be swapped by mistake, but named arguments deal with that at the call site.

Some comments have to follow. The header can no longer claim that nothing writes the fields. The remark at Attr01 that each slot reads null until set suggests a later assignment that never exists, so it should speak of what the constructor was given. The note at Attr15 about adding a sixteenth slot must also mention the limit and the constructor, or the next person to extend the row would add a property that can never be filled. The limit is a private constant, AttrSlots, used by both the check and its message so the two cannot drift apart. ArgumentException also calls for the System namespace import.

Tests should pin down the mapping first: fifteen distinct strings must each come back from the property with the matching number, since a slip in one index is the likeliest mistake. Beyond that, I want cases for no attributes, for a null array, for a null element in the middle, and for sixteen values raising the exception. A last one should confirm that the parameterless constructor still yields an empty row.

@@ -1,10 +1,12 @@
 /*
  * Describes one row of the Sample.SampleDetailModel table: an int MasterRowID, integer Width and
  * Height, a decimal Weight and fifteen generic string slots, Attr01 to Attr15. All values live in
- * debugger-hidden private fields behind getter-only properties, and nothing in this class writes
- * them. No property carries a Key attribute, and there is no navigation reference to
+ * debugger-hidden private fields behind getter-only properties. They are written only by the
+ * constructor that takes values; the parameterless one leaves them unset, and nothing in this class
+ * changes them later. No property carries a Key attribute, and there is no navigation reference to
  * SampleMasterModel, so any link to a master row goes through MasterRowID alone.
  */
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Diagnostics;
 using Wavegram.RxControls.Data.Entity;
@@ -18,6 +20,11 @@
     public class SampleDetailModel : BaseEntity
     {
         /// <summary>
+        /// Number of string slots, Attr01 to Attr15, and so the most values a row can take.
+        /// </summary>
+        private const int AttrSlots = 15;
+
+        /// <summary>
         /// Hidden so debugger views list each value once, through its property.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -76,6 +83,56 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _Attr15;
+
+        /// <summary>
+        /// Creates an empty row: the numbers read 0 and every string slot reads null.
+        /// </summary>
+        public SampleDetailModel()
+        {
+        }
+
+        /// <summary>
+        /// Creates a row with its values in place. The attrs values fill Attr01 onwards in order;
+        /// slots without a value stay null, and a null array counts as no values at all. The master
+        /// row ID is stored as given, without a check that such a row exists.
+        /// </summary>
+        public SampleDetailModel(int masterRowID, int width, int height, decimal weight, params string[] attrs)
+        {
+            if (attrs != null && attrs.Length > AttrSlots)
+            {
+                // Ignoring the surplus would lose values without any sign of it.
+                throw new ArgumentException("A row holds at most " + AttrSlots + " attribute values.", "attrs");
+            }
+
+            this._MasterRowID = masterRowID;
+            this._Width = width;
+            this._Height = height;
+            this._Weight = weight;
+
+            this._Attr01 = AttrAt(attrs, 0);
+            this._Attr02 = AttrAt(attrs, 1);
+            this._Attr03 = AttrAt(attrs, 2);
+            this._Attr04 = AttrAt(attrs, 3);
+            this._Attr05 = AttrAt(attrs, 4);
+            this._Attr06 = AttrAt(attrs, 5);
+            this._Attr07 = AttrAt(attrs, 6);
+            this._Attr08 = AttrAt(attrs, 7);
+            this._Attr09 = AttrAt(attrs, 8);
+            this._Attr10 = AttrAt(attrs, 9);
+            this._Attr11 = AttrAt(attrs, 10);
+            this._Attr12 = AttrAt(attrs, 11);
+            this._Attr13 = AttrAt(attrs, 12);
+            this._Attr14 = AttrAt(attrs, 13);
+            this._Attr15 = AttrAt(attrs, 14);
+        }
+
+        /// <summary>
+        /// Returns the value at a zero-based index, or null when the array does not reach it.
+        /// </summary>
+        private static string AttrAt(string[] attrs, int index)
+        {
+            return attrs != null && index < attrs.Length ? attrs[index] : null;
+        }
 
         public int MasterRowID
         {
@@ -104,7 +161,8 @@
 
         public string Attr01
         {
-            // Fifteen free string slots with no meaning fixed here; each reads null until set.
+            // Fifteen free string slots with no meaning fixed here; each reads null unless the
+            // constructor was given a value for it.
             get { return this._Attr01; }
         }
 
@@ -175,7 +233,8 @@
 
         public string Attr15
         {
-            // Last slot; a sixteenth would need a new field and property in the same pattern.
+            // Last slot; a sixteenth would need a new field and property in the same pattern, a
+            // higher AttrSlots and one more assignment in the constructor.
             get { return this._Attr15; }
         }
     }
